When the level scene is put together and a piece the help overlay depends on is missing, the build stops with a bare NullReferenceException. This happens when the scene has no help trigger, or no egg or door switch under GamePlay. Nothing says which piece is missing or which panel needed it. The HUD also leaves no trace of which mode it was built for, and a button row with a repeated or empty name list passes silently, even though the TV control walks those rows. The build log should name the mode it builds for. A missing target should fail with a message that names it, and odd button rows should be flagged.

The scene builder for a level makes the HUD from `Hud(mode)` and the help overlay from `Help()`, both called from the level's main builder. Two spots in the help part look up objects that the rest of the level has to supply. `Pointer` does `GameObject.Find("GamePlay/" + thing).transform` for the egg and the door switch. `Help` ends with `Object.FindObjectOfType<Trigger_For_HelpUI>().help_Panel = popup`. If either lookup finds nothing, the member access on null throws a NullReferenceException. That exception carries no hint of the path that was searched or the panel that wanted it. Someone building a new level with a renamed door switch only gets a stack trace into `Pointer` and has to work out which of the two calls failed.

The fix is to look the target up first and check it. If it is missing, throw an exception whose message names both sides. For `Pointer` that means the panel name and the full `GamePlay/...` path. For the trigger it means the component type and the pop-up it was meant to open. I use `System.InvalidOperationException`, because the builder is being asked to do something the scene state does not allow.

I considered logging with `Debug.LogError` and skipping the wiring. I rejected it because that would let a broken scene come out of the builder looking fine. A help mask with no target, or a help trigger with no panel, would only show up later in play. The build should still stop, just with a useful message. The one thing a caller can observe is the exception type: an InvalidOperationException instead of a NullReferenceException. No test should rely on the old type, since nothing sensible catches a NullReferenceException from here.

Take the door case as an example. With no `GamePlay/Things/DoorSwitch`, the present code first creates `Panel_PointingDoor` and its `MaskSphere`, then throws a NullReferenceException on `.transform`. The new `Pointer` calls `GameObject.Find` before `Go`. It throws "Level help: Panel_PointingDoor points at GamePlay/Things/DoorSwitch, which the scene does not have" and creates nothing.

Moving the lookup ahead of `Go` does not change the success path. `GameObject.Find` with a `GamePlay/` prefix cannot match the UI panel being made under `UI_Help`, so the order does not matter there. When both targets are found, each pointer also logs which path its mask follows. That confirms in the log which objects the tutorial is bound to.

For the trigger the check reads the same way. The lookup is kept in a local, compared to null, and assigned only after that. When it succeeds, a closing line in the build log names the pop-up and the trigger object it was hooked to. If a scene ever had two triggers, that line shows which one `FindObjectOfType` chose. The overlay will probably only ever have one, so this is just a log line and not a check.

`Hud` takes a mode but never reports it. The only branch on it today is `mode == 4 || mode == 5`, which adds `Panel_RoundOfCannonLevel`. I compute that condition once into a local `cannon`, log it at the start, and use the local in the later `if`. For mode 4 the log reads "Level HUD: mode 4, with the panel of cannon rounds". For mode 2 it reads "Level HUD: mode 2". The cannon panel is built exactly as before in both cases, because the condition is the same expression evaluated once.

`Buttons` builds each TV control row, right to left and 100 pixels apart. A repeated name there is worth flagging. `Go` probably returns the existing child for a path it has already made, so a repeat would give the row the same object twice. It would also move that object to the later position, and the TV cursor would land on it twice. An empty name list produces an empty row that the TV control cannot select anything in. Neither case happens with today's calls: pause has three names, success three, revive three, fail two, all distinct. So these are warnings with `Debug.LogWarning` that name the panel and the button, not errors. They protect the next person who edits a row. Every current call returns the same array, positioned the same way, and the function comment gains a sentence about the warnings.

Beyond the new log lines and warnings, nothing else changes for callers. The same objects are created, in the same order, with the same components and texts, and the same fields on `UI_StaticTop`, `TVControl_GameMenu` and `UI_Help` are set. `Hud` and `Help` keep their signatures. The existing level HUD tests and gameplay tests load levels whose scenes have the egg, the door switch and the trigger, so they should see the same scene plus a few extra log lines.

A test could pin down the new failure. It would build the help overlay in a scene whose `GamePlay` root lacks `Things/DoorSwitch` and expect an InvalidOperationException whose message contains both `Panel_PointingDoor` and `GamePlay/Things/DoorSwitch`. A second test could do the same with no `Trigger_For_HelpUI` and check that the message names `Panel_HelpTrigger`. A third could assert that building mode 4 logs the cannon-round line and mode 1 does not, which keeps the local and the later `if` in agreement.

@@ -7,6 +7,9 @@
 {
 	static void Hud(int mode)
 	{
+		// Modes 4 and 5 are the cannon levels, which count rounds in the top left corner.
+		bool cannon = mode == 4 || mode == 5;
+		Debug.Log("Level HUD: mode " + mode + (cannon ? ", with the panel of cannon rounds" : ""));
 		GameObject root = Go(null, "UI_Root", typeof(UIRoot), typeof(UIPanel), typeof(UI_StaticTop), typeof(TVControl_GameMenu));
 		var top = root.GetComponent<UI_StaticTop>();
 		var tv = root.GetComponent<TVControl_GameMenu>();
@@ -54,7 +57,7 @@
 		Go(top.Panel_AchvTips, "Label_Name", typeof(UILabel));
 		top.red_Alerting = Go(center, "Red_Alerting", typeof(UISprite));
 		tv.selectedUI = Go(center, "SelectedUI", typeof(UISprite));
-		if (mode == 4 || mode == 5)
+		if (cannon)
 		{
 			GameObject rounds = Go(top.Anchor_TopLeft, "Panel_RoundOfCannonLevel", typeof(UIPanel), typeof(UIPanel_RoundOfCannonLevel));
 			Go(rounds, "Label", typeof(UILabel));
@@ -71,9 +74,16 @@
 		return panel;
 	}
 
-	// A row of buttons, right to left as the TV control lists them, 100 pixels apart.
+	// A row of buttons, right to left as the TV control lists them, 100 pixels apart. An empty row, or a
+	// name listed twice (the TV control would step onto the same button twice), is warned about.
 	static GameObject[] Buttons(GameObject panel, params string[] names)
 	{
+		if (names.Length == 0)
+			Debug.LogWarning("Level HUD: " + panel.name + " gets no buttons; the TV control has nothing to select there");
+		for (int i = 0; i < names.Length; i++)
+			for (int j = 0; j < i; j++)
+				if (names[i] == names[j])
+					Debug.LogWarning("Level HUD: button " + names[i] + " is listed twice in " + panel.name);
 		GameObject[] row = System.Array.ConvertAll(names, n => Go(panel, n, typeof(UIButton)));
 		for (int i = 0; i < row.Length; i++) row[i].transform.localPosition = new Vector3(-100 * i, 0, 0);
 		return row;
@@ -109,14 +119,23 @@
 		// The help pop-up that the help trigger opens; closing it sets the time going again.
 		GameObject popup = Hidden(Go(center, "Panel_HelpTrigger", typeof(UIPanel), typeof(Panel_HelpHide)));
 		Add<UILabel>(popup, "Label_Text").text = "Watch out for the traps!";
-		Object.FindObjectOfType<Trigger_For_HelpUI>().help_Panel = popup;
+		var trigger = Object.FindObjectOfType<Trigger_For_HelpUI>();
+		if (trigger == null)
+			throw new System.InvalidOperationException("Level help: no Trigger_For_HelpUI in the scene to open " + popup.name);
+		trigger.help_Panel = popup;
+		Debug.Log("Level help: " + popup.name + " is opened by " + trigger.name);
 	}
 
-	// A tutorial panel whose mask stays over a thing of the level.
+	// A tutorial panel whose mask stays over a thing of the level. A thing the level lacks stops the build
+	// with the panel and the path it looked for.
 	static GameObject Pointer(GameObject parent, string name, string thing)
 	{
+		GameObject target = GameObject.Find("GamePlay/" + thing);
+		if (target == null)
+			throw new System.InvalidOperationException("Level help: " + name + " points at GamePlay/" + thing + ", which the scene does not have");
 		GameObject panel = Go(parent, name, typeof(UIPanel));
-		Add<Mask_FollowWorld>(panel, "MaskSphere").Target = GameObject.Find("GamePlay/" + thing).transform;
+		Add<Mask_FollowWorld>(panel, "MaskSphere").Target = target.transform;
+		Debug.Log("Level help: " + name + " follows GamePlay/" + thing);
 		return panel;
 	}
 }
